A damaged Settings.xml makes the whole Settings class unusable. If the file is not well-formed, or an entry lacks its key or value, every settings access throws and even the language cannot load. Update also writes straight over the file, so a failed write can leave exactly that kind of truncated file. The application should fall back to defaults instead, and a failed save should leave the previous file intact.

All loading happens in the static constructor. It checks that the file exists, calls xmlDoc.Load, and then reads node.Attributes["key"].Value and node.Attributes["value"].Value for every configuration/appSettings/add element. An exception there is not a normal exception. The runtime wraps it in a TypeInitializationException and rethrows it on every later access to Settings for the rest of the process. The language lookup passes Settings.ApplicationLanguage to ResourcesMan.LoadTranslation, so a single bad byte in the file probably takes down every window that loads translations, not just CSV export.

There are two ways to reach that state. A hand-edited entry such as an add element with key="ExportCSV_Separator" and no value attribute makes the indexer return null, and .Value throws NullReferenceException. A file cut off partway through an element makes Load throw XmlException. The second case can come from Update itself. It opens an XmlTextWriter directly on m_settingsPath, which truncates the file at once, and only then writes the entries. If anything fails between the open and Close, what is left on disk is exactly such a fragment.

In the constructor, I treat a file that fails to parse like a missing file. I catch XmlException around Load and return with the collection empty, so every getter uses its default, and the next Update writes a well-formed file again. Entries missing either attribute are skipped, so those keys fall back to their defaults too. I catch only XmlException, not all exceptions. A locked or unreadable file is a different problem, and hiding it would make the next Update quietly overwrite settings that are still valid. The constructor summary says an absent file leaves the collection empty, so I extend that sentence to cover a file that is not well-formed. The comment about repeated keys joining with commas still holds, because accepted entries still go through Add.

In Update, I write to m_settingsPath with ".tmp" appended. After Close, I swap that file into place with File.Replace when Settings.xml already exists, and with File.Move when it does not. If writing fails, the exception propagates as it does today, and the previous Settings.xml is untouched. The file name, layout and escaping stay the same, so anything that reads Settings.xml after Update sees the same contents. I pass null as the backup name to File.Replace because no backup is wanted.

Two examples. With the value-less ExportCSV_Separator entry, reading Settings.ExportCSV_Separator today throws TypeInitializationException. After the change it returns ";". With a file ending in the middle of an add element, ApplicationLanguage today throws. After the change it returns "" and ExportCSV_Hlavicku returns true. Tests should write each kind of broken file before the type is first touched and check that the defaults come back. Because the static constructor runs only once per test process, those tests probably need their own process or app domain. A further test should check that no ".tmp" file is left next to Settings.xml after a successful Update.

@@ -53,8 +53,8 @@
         #endregion
 
         /// <summary>
-        /// Runs before the first use of any member. With no file, the collection starts empty and
-        /// every getter falls back to its default.
+        /// Runs before the first use of any member. With no file, or one that is not well-formed
+        /// XML, the collection starts empty and every getter falls back to its default.
         /// </summary>
         static Settings()
         {
@@ -65,15 +65,29 @@
                 // With no resolver, loading does not fetch external resources referenced from the
                 // file.
                 xmlDoc.XmlResolver = null;
-                xmlDoc.Load(m_settingsPath);
+                try
+                {
+                    xmlDoc.Load(m_settingsPath);
+                }
+                catch (XmlException)
+                {
+                    // A damaged file is treated like a missing one, so the next Update writes a
+                    // well-formed file again.
+                    return;
+                }
                 XmlElement settingsNode = xmlDoc.DocumentElement;
 
                 var nodes = settingsNode.SelectNodes("/configuration/appSettings/add");
                 foreach (XmlNode node in nodes)
                 {
+                    XmlAttribute keyAttribute = node.Attributes["key"];
+                    XmlAttribute valueAttribute = node.Attributes["value"];
+                    // An entry without both attributes is skipped, so its getter uses the default.
+                    if (keyAttribute == null || valueAttribute == null)
+                        continue;
                     // NameValueCollection.Add appends to an existing key, so a key repeated in the
                     // file reads back as its values joined by commas.
-                    m_settings.Add(node.Attributes["key"].Value, node.Attributes["value"].Value);
+                    m_settings.Add(keyAttribute.Value, valueAttribute.Value);
                 }
             }
         }
@@ -112,7 +126,10 @@
         /// </summary>
         public static void Update()
         {
-            XmlTextWriter textWriter = new XmlTextWriter(m_settingsPath, Encoding.UTF8);
+            // The contents go to a temporary file first, so a write that fails halfway leaves the
+            // previous Settings.xml intact instead of a truncated one.
+            string tempPath = m_settingsPath + ".tmp";
+            XmlTextWriter textWriter = new XmlTextWriter(tempPath, Encoding.UTF8);
 
             textWriter.Formatting = Formatting.Indented;
             textWriter.WriteStartDocument();
@@ -140,6 +157,11 @@
             textWriter.WriteEndElement();
             textWriter.WriteEndElement();
             textWriter.Close();
+
+            if (File.Exists(m_settingsPath))
+                File.Replace(tempPath, m_settingsPath, null);
+            else
+                File.Move(tempPath, m_settingsPath);
         }
     }
 }
